The two private routines that open a daily log writer repeat the same drive check, free-space limit, folder creation, 50 MB reset, create-or-append choice and folder trimming. They differ only in how the file name is built. Any later fix to these rules has to be made twice and can drift between plain and named logs. Both kinds of log should go through one set of rules, with file names and behaviour unchanged.

Today `InitializeLogFile(DateTime now)` and `InitializeLogFile(DateTime now, string logFileName)` each hold a full copy of the same work. Each finds the root of `_logPath` and refuses anything that is not `DriveType.Fixed`. Each returns null when less than 1024 * 1024 bytes are free and creates the folder if it is missing. Each then builds a path with `String.Format("{0}\\{1}.log", _logPath, ...)`, calls `DeleteLargeLogFile`, and either creates the file (trimming the folder afterwards) or appends to it. The only real difference is the second argument to that `String.Format`. One passes `now.ToString("yyyy-MM-dd")`, and the other passes `logFileName + " " + now.ToString("yyyy-MM-dd")`. The copies have already drifted in their comments, which is how a real change to one copy would slip past the other.

I want one routine that takes the finished base name and does all of the checking and opening. The two existing overloads stay, each reduced to one line that builds its name. I keep them rather than changing the four `WriteLog`/`WriteLogByName` bodies, so those callers stay exactly as they are and the date format is written in only two places, each next to the name it belongs to. I considered letting the named overload handle the plain case by accepting a null or empty `logFileName`. That changes the name produced for a null argument: the concatenation gives " 2024-03-05" today, and a null special case would give "2024-03-05" instead. So I pass an explicit base name instead.

The name concatenation moves into the wrapper unchanged, so every input produces the same path as before. For `_logPath` = "D:\\Logs" on 2024-03-05, the plain overload gives "D:\\Logs\\2024-03-05.log" today and afterwards. A call with `logFileName` = "Alarm" gives "D:\\Logs\\Alarm 2024-03-05.log" in both cases. A null `logFileName` still concatenates to " 2024-03-05", exactly as now. The drive, space, size and trimming checks come from the first copy, which matches the second statement for statement. The limits stay 1 MB free, at least 50 MB for a reset, and more than 10 files before trimming. The never-throw contract and the null return stay the same.

Besides the new shared routine, the comment above the path line has to change, because it currently says the name is "yyyy-MM-dd.log". Now the date arrives inside `fileName`. The doc comments move so that each wrapper describes its own file name and the shared routine keeps the drive-root note. The deleted overload's comment about the order of size deletion and trimming is still covered by the comment kept in the shared body.

A test should set `_logPath` to a temporary folder on a fixed drive. It should then check that `WriteLog` and `WriteLogByName("Alarm", ...)` create "yyyy-MM-dd.log" and "Alarm yyyy-MM-dd.log" there. It should also check that a second call appends rather than recreates, and that an 11th file in the folder causes the oldest file to be removed for both kinds of log.

@@ -244,10 +244,27 @@
         #endregion
 
         /// <summary>
-        /// Returns an open writer or null, and never throws. The root of _logPath, such as "D:\\"
+        /// Opens the plain daily file, named "yyyy-MM-dd.log" inside _logPath.
+        /// </summary>
+        private static StreamWriter InitializeLogFile(DateTime now)
+        {
+            return OpenLogFile(now.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// Opens the named daily file, "&lt;logFileName&gt; yyyy-MM-dd.log" inside _logPath.
+        /// </summary>
+        private static StreamWriter InitializeLogFile(DateTime now, string logFileName)
+        {
+            return OpenLogFile(logFileName + " " + now.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// Returns an open writer for "&lt;fileName&gt;.log" inside _logPath or null, and never
+        /// throws. Both daily overloads share these checks. The root of _logPath, such as "D:\\"
         /// for "D:\\Logs", picks the drive that is checked.
         /// </summary>
-        private static StreamWriter InitializeLogFile(DateTime now)
+        private static StreamWriter OpenLogFile(string fileName)
         {
             StreamWriter sw = null;
             try
@@ -279,10 +296,10 @@
                 }
                 #region "Open/Create Log"
 
-                // One file per day, named "yyyy-MM-dd.log" inside _logPath, so entries written on
-                // the same date go into the same file.
+                // fileName already carries the date, so entries written on the same date go into
+                // the same file inside _logPath.
                 string logPath = String.Format("{0}\\{1}.log",
-                    _logPath, now.ToString("yyyy-MM-dd"));
+                    _logPath, fileName);
                 // Must run before the Exists check: a file that has reached 50 MB is deleted here,
                 // so the check below sees it as missing and starts it over.
                 DeleteLargeLogFile(logPath);
@@ -312,65 +329,6 @@
         }
 
         /// <summary>
-        /// Same checks and steps as the dated overload, but the file name is "&lt;logFileName&gt;
-        /// yyyy-MM-dd.log".
-        /// </summary>
-        private static StreamWriter InitializeLogFile(DateTime now, string logFileName)
-        {
-            StreamWriter sw = null;
-            try
-            {
-                string driveLetter = Path.GetPathRoot(_logPath);
-
-                DriveInfo Drive = new DriveInfo(driveLetter);
-                if (Drive.DriveType == DriveType.Fixed)
-                {
-                    //要保证至少有1MB的空间写log
-                    long SpaceSafetyLimitation = 1024 * 1024;
-                    if (Drive.AvailableFreeSpace < SpaceSafetyLimitation)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        if (System.IO.Directory.Exists(_logPath) == false)
-                            System.IO.Directory.CreateDirectory(_logPath);
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-                #region "Open/Create Log"
-
-                string logPath = String.Format("{0}\\{1}.log",
-                    _logPath, logFileName + " " + now.ToString("yyyy-MM-dd"));
-                DeleteLargeLogFile(logPath);
-
-                //必须先删除本日的LOG了，才能准确删除编号最早的一个 
-                if (File.Exists(logPath) == false)
-                {
-                    sw = File.CreateText(logPath);   //生成一天的log要删除最久的 
-
-                    #region "Delete earliest log file if file count is over 10"
-
-                    deleteTheEearliestLogFile();
-
-                    #endregion
-                }
-                else
-                    sw = File.AppendText(logPath);
-
-                #endregion
-            }
-            catch (Exception)
-            {
-                //Do nothing...
-            }
-
-            return sw;
-        }
-        /// <summary>
         /// Counts every file in _logPath, not just .log files. Above 10 files, it sorts them with
         /// FileComparerByCreationTime and deletes the first one. Only one file is removed per call,
         /// so a folder that holds 13 files goes down to 12.
